Button argument lists in the scene's UI specs are too narrow. A button token accepts one value or one ascending range `a..b`. Several buttons that differ only by argument therefore have to be written out twice, for example the pot style arrows and the lamp's on/off pair.

A range written high to low, such as `1..-1`, throws while the scene is being built. Mixing a range with a single extra value is also impossible. Specs should accept a comma-separated list, where each piece is a value or a range in either direction. The buttons the scene produces today must stay exactly the same.

Inside `Ui`, a button token is split into the optional field name, the method with its arguments, and the optional data field. The argument text `la[1]` then goes through a single nested conditional. With no colon it gives one null argument. Text without `..` becomes a one-element array holding the text as it stands. Anything containing `..` is split on `..` and passed to `Enumerable.Range(from, to - from + 1)`. Each argument then becomes one button object named after the label and that argument. It gets a persistent listener carrying the argument, and the argument is also the value of its `UIDataButton` when there is a data field.

That conditional has three weaknesses. First, only one argument group is possible per token, so "SetPotStyle:-1 SetPotStyle:1" and "SetOn:True SetOn:False" each spell out the same method twice. Second, a range from high to low gives a negative count, and `Enumerable.Range` throws `ArgumentOutOfRangeException`. For example, "1..-1" computes a count of -1 - 1 + 1 = -1. Third, a mixed form such as "0..2,5" contains `..`, so splitting on `..` leaves "2,5" as the upper end, and `int.Parse` throws a `FormatException`. A comma list without any range is worse, because it builds silently. "SetPotStyle:-1,1" today makes one button named "PlaceableView.SetPotStyle -1,1" whose argument is the literal text "-1,1". That fails only later, when the game tries to use it.

I want the argument text to be a comma-separated list of pieces. A piece containing `..` is a range that counts up or down as its ends require. Any other piece is taken verbatim. Under the new rules, "SetPotStyle:-1,1" gives two buttons, "PlaceableView.SetPotStyle -1" and "PlaceableView.SetPotStyle 1", in that order. "1..-1" gives 1, 0 and -1, and "0..2,5" gives 0, 1, 2 and 5.

I am moving the expansion into a small static iterator next to `SetField`, rather than growing the conditional inside the `foreach` header. That header already repeats `la[1].Split("..")` three times, and another branch there would make it unreadable. An iterator also keeps the order in which arguments are produced obvious, and that order matters. The buttons are created in that order under the same parent. The first one becomes `made[0]`, which an opening brace nests under. A `>list` suffix appends them in that order.

The header keeps its null case for a token without a colon. The conditional then mixes `string[]` and `IEnumerable<string>`. Since the array converts implicitly to the interface, the expression's type is `IEnumerable<string>` and the loop is unchanged.

Existing specs must produce identical buttons. A plain value such as "-1", "True" or "0" holds no comma, so splitting on commas yields it alone, and it is returned unchanged. An ascending range such as "0..4" yields 0 through 4, exactly as `Enumerable.Range` did, with the same `int.Parse` and `ToString` on the same text. An empty argument after a colon still gives one button with an empty-string argument, because splitting "" on commas yields one empty piece. Negative ends already parsed correctly, since "-1..1" splits on `..` into "-1" and "1", and they still do. Nothing in the current specs or callers uses a comma in an argument, so no existing token changes meaning.

With the expansion in place, I can collapse the two doubled specs. The plant edit panel's "SetPotStyle:-1 SetPotStyle:1" becomes "SetPotStyle:-1,1", and the lamp's "SetOn:True SetOn:False" becomes "SetOn:True,False". Both produce the same objects, names, listeners and order as before. The lamp comment just above its spec still says two buttons, True then False, which stays correct.

I am leaving "SetWindowSize:-1 windowSizeLabel SetWindowSize:1" as it is. The label sits between the two buttons there, and merging them would reorder the children. The extra pot colour tokens sit in different panels, so they cannot be merged either.

A few behaviours deserve attention. With `field=` and several arguments, `SetField` runs for each button, so the field ends up holding the last one. That was already true for ranges and stays so, and none of the field-assigning tokens use a list. A data field applies the same field name to every button in the list, each with its own value, just as ranges did. Two commas in a row would produce an empty-string argument. I keep that, since it matches how an empty argument behaves today. A malformed range end still throws `FormatException` from `int.Parse`, which is right for a spec error found at build time.

Two comments go stale and need mending. The description above the views table mentions only `a..b`, and the comment inside `Ui` says any value other than a range gives a single button. Both should describe comma lists and descending ranges. The new iterator gets its own comment with the "0..2,5" example.

A test should pin that the placeable view still has "PlaceableView.SetPotStyle -1" followed by "PlaceableView.SetPotStyle 1". It should also check that the lamp prefab still has its SetOn buttons for True and then False. Finally, a descending range such as "2..0" should yield its buttons in the order 2, 1, 0.

@@ -190,7 +190,8 @@
 
 	// Each view's panels, texts and buttons: a lower-case name is the object of that field, {} holds
 	// what lies under it, >list also adds it to a list field; an upper-case Method[:args][#dataField]
-	// is a button (field=Method puts it in that field, args a..b make one for each); +Type is a part.
+	// is a button (field=Method puts it in that field; args are split by commas, each piece a value or a
+	// range a..b counting up or down, and make one button for each); +Type is a part.
 	static readonly (Type type, bool popup, bool hide, string spec)[] views =
 	{
 		(typeof(TitleScreenView), true, false, ""),
@@ -207,7 +208,7 @@
 			plantWarningPanel>allPlantStatusPanels{plantWarningPanelDescription} plantHealthyPanel>allPlantStatusPanels
 			plantLeafPrizeButton>allPlantStatusPanels{CollectPrizes{plantLeafPrizeButtonCount}}
 			plantBlossomPrizeButton>allPlantStatusPanels{CollectPrizes{plantBlossomPrizeButtonCount}} plantWaterButton>allPlantStatusPanels{WaterPlant}}
-			plantEditPanel{SetPlantPotScale:0..2#potScaleMod SetPotStyle:-1 SetPotStyle:1 potStyleText rotationSlider OpenNameDialog}
+			plantEditPanel{SetPlantPotScale:0..2#potScaleMod SetPotStyle:-1,1 potStyleText rotationSlider OpenNameDialog}
 			extraEditPanel{SetPlantPotColor:0..5#potColor extraPotColorPanel{SetPlantPotColor:6..10#potColor>extraPotColors}
 			extraExtraPotColorPanel{SetPlantPotColor:11#potColor>extraPotColors}}
 			doodadEditPanel{SetPlantPotColor:0..4#color}"),
@@ -596,8 +597,8 @@
 			light.AddComponent<LightSource>().lightAmount = LightSource.LightAmount.high;
 			light.AddComponent<BoxCollider>().size = new Vector3(4, 4, 2);
 			l.lightSources = new[] { light };
-			// Adds two buttons on the lamp: SetOn with True and SetOn with False.
-			Ui(l, "SetOn:True SetOn:False");
+			// Adds two buttons on the lamp from one argument list: SetOn with True and SetOn with False.
+			Ui(l, "SetOn:True,False");
 		}
 		if (f is TodoList t)
 		{
@@ -746,11 +747,11 @@
 				// An unqualified method is taken to be the owner's, for example
 				// "FurnitureView.Reroll".
 				string label = la[0].Contains('.') ? la[0] : owner.GetType().Name + "." + la[0];
-				// No args gives one button with a null argument. "a..b" gives one button per
-				// number from a to b inclusive, so 0..4 gives five. Any other value, such as -1,
-				// gives a single button.
-				foreach (string arg in la.Length < 2 ? new string[] { null } : !la[1].Contains("..") ? new[] { la[1] }
-					: Enumerable.Range(int.Parse(la[1].Split("..")[0]), int.Parse(la[1].Split("..")[1]) - int.Parse(la[1].Split("..")[0]) + 1).Select(i => i.ToString()))
+				// No args gives one button with a null argument. Otherwise the args are a comma
+				// list (see Args): "a..b" gives one button per number from a to b inclusive, so
+				// 0..4 gives five and 1..-1 gives three counting down. Any other piece, such as
+				// -1, gives a single button, so "-1,1" gives two.
+				foreach (string arg in la.Length < 2 ? new string[] { null } : Args(la[1]))
 				{
 					// The object name, such as "FurnitureView.SetPrimaryColor 3", is the label
 					// Player's press matches.
@@ -796,6 +797,26 @@
 		f.SetValue(owner, f.FieldType == typeof(GameObject) ? go : go.GetComponent(f.FieldType));
 	}
 
+	// Expands a button's argument text into one argument per button, in order. Pieces are split by
+	// commas; a piece "a..b" gives every number from a to b inclusive, counting down when b is
+	// below a, and any other piece, such as -1 or True, is taken as it stands. For example,
+	// "0..2,5" gives 0, 1, 2 and 5.
+	static IEnumerable<string> Args(string text)
+	{
+		foreach (string piece in text.Split(','))
+		{
+			if (!piece.Contains(".."))
+			{
+				yield return piece;
+				continue;
+			}
+			string[] ends = piece.Split("..");
+			int from = int.Parse(ends[0]), to = int.Parse(ends[1]);
+			int step = to < from ? -1 : 1;
+			for (int i = from; i != to + step; i += step) yield return i.ToString();
+		}
+	}
+
 	static void Wire(string[] e, GameObject ui)
 	{
 		// The first component named e[0], inactive ones included. The rest of the row names a
